Standard stacking order for wood walls leaves many walls without a defined order. Two walls in the same bundle whose elevations differ by only a few inches count as equal, and all walls that are not stacked count as equal to each other and to some walls in the first bundle. Reports should list the walls in the real bundle sequence: non-stacked walls together at the front, then stacked walls by bundle position and by elevation to roughly an eighth of an inch, with any remaining ties in alphanumeric order. The alphanumeric choice must keep working as it does today.

In standard order, Compare reduces each wall to a single int from GetBundleOrder and compares the two numbers. For a stacked wall that number is 1000 times the bundle index plus the elevation's right end in feet, rounded to a whole number. For a wall that is not stacked it is always 0. Both halves of this scheme lose information that the report needs, and nothing afterwards makes up for the loss.

The first loss is the rounding. A whole foot is a coarse step for walls lying next to each other in a bundle, because a framed wall is usually only a few inches thick. Take two walls in the bundle position with index 1, one with its right end at 3.4 feet and the other at 3.1 feet. Both elevations round to 3, both keys are 1003, and Compare returns 0. The report then shows them in whatever sequence the calling sort leaves them, although the model knows which one comes first.

The second loss is the constant 0 for walls that are not stacked. They all tie with each other, so a job in which nothing has been stacked yet gets no order at all from the standard choice. They also collide with real positions: a stacked wall at bundle index 0 with its right end at 0.4 feet has the key 0 as well, so it is equal to every non-stacked wall. At index 0 and 2 feet the key is 2, and the wall comes after them. Membership of the non-stacked group is therefore not something the present key can express.

The obvious small repair is to keep one packed int and make the elevation part finer. That does not hold up well. With hundredths of a foot, an elevation of 10 feet already becomes 1000, which is the whole width reserved for one bundle index, so the multiplier would have to grow with the precision. Even then the non-stacked walls would need a reserved value that no real position can produce. Comparing the parts one after another needs no multiplier and no reserved value, so I prefer that.

So I replace GetBundleOrder with CompareStackingPosition, which takes both walls. When both are stacked, it compares the bundle indices and returns that result if they differ; otherwise it compares the elevations. When at least one wall is not stacked, it compares the two IsStacked values. Since false sorts before true in .NET, non-stacked walls form a group at the front, and two of them give 0. I keep them at the front because today's key of 0 already puts them ahead of every bundle index from 1 upwards when elevations are not negative.

For the elevation I considered comparing the converted value directly, without any rounding. The trouble is that two walls meant to sit at the same elevation could differ by a tiny amount after the unit conversion, and that noise would then decide their order instead of the name. A tolerance test inside the comparison is worse, because it is not transitive: A can equal B and B can equal C while A and C differ, and sort algorithms rely on that never happening. Rounding each value to a fixed grid before comparing is transitive. I use 100 steps per foot, which is about an eighth of an inch, well below the thickness of a wall.

With that grid, the two walls from the first example get 340 and 310 at the same bundle index, so the wall at 3.1 feet comes first. The stacked wall at index 0 and 0.4 feet no longer equals a non-stacked wall, because the IsStacked comparison decides before any elevation is read. Bundle order still takes precedence over elevation: index 1 at 12 feet precedes index 2 at 3.4 feet, just as 1012 precedes 2003 today.

Some ties remain legitimate, such as two non-stacked walls, or two walls at the same bundle index that share an elevation step. For these I want the alphanumeric order, and the class already has a sorter for it in alphaSorter. At the moment Prepare only creates that sorter when the configuration is something other than standardOrder, so standard order has nothing to fall back on. I make Prepare create it every time, and Compare uses it whenever the stacking comparison returns 0.

The inner sorter also receives the configuration string. Handing it the standard-order label would be a new input for it, and whether BaseAlphaNumericSorter reads that string at all still has to be checked. To stay on known ground, Prepare passes alphaOrder when standard order is selected, which is the label of the alphanumeric choice. For every other configuration, including an empty one, it passes the string through as it does now. The alphanumeric path therefore keeps the same sorter, the same items and the same configuration. The price is that standard order now also pays for preparing the inner sorter, which is probably small next to producing the report.

One case changes place, and I accept it. IndexOf returns -1 when the stack's parent is not among the bundle's internal entities, so such a wall at 5 feet has the key -995 today and sorts ahead of the non-stacked walls. After the change it still sorts ahead of stacked walls at index 0 and higher, but it follows the non-stacked group. That matches the rule that non-stacked walls stand together at the front, and I see no reason to give an unresolved position a special rank of its own.

The failure behaviour stays the same. If a part does not hold an IWoodWall, the as cast gives null and reading IsStacked throws, as it does now. This is true for the second wall as well: if the first wall is not stacked, the condition stops early, but the final return still reads IsStacked on both. Calling Compare without Prepare also still fails on the null alphaSorter.

Outside this class nothing has to follow. WoodWallContextHandler only creates the sorter with its parameterless constructor and returns it in a list of DataSort, and the public signatures of Prepare and Compare do not move. The comments do need attention, because the header text, the summary on alphaSorter and the remarks about the packed key all describe behaviour that no longer holds.

A test should pin down each level separately. Two walls at the same bundle index with right ends at 3.1 and 3.4 feet must come out in that order, and swapping the arguments must reverse the sign. A non-stacked wall must precede a stacked one at index 0 with elevation 0. Two non-stacked walls, and two stacked walls at an identical position, must give the same result as the alphanumeric choice gives for them. A last case should prepare one sorter instance first with the standard label and then with the alphanumeric one, and check that the stacking position no longer plays any part.

@@ -1,9 +1,9 @@
 /*
  * Orders wood wall parts either in a standard stacking order or alphanumerically, chosen by the
- * configuration string. Prepare must run before Compare. It records the choice and, for anything
- * other than the standard-order label, creates and prepares an inner BaseAlphaNumericSorter for
- * Compare to delegate to. In standard order, Compare ranks each wall by a key that GetBundleOrder
- * builds from the wall's bundle position and elevation.
+ * configuration string. Prepare must run before Compare. It records the choice and always creates
+ * and prepares an inner BaseAlphaNumericSorter. In standard order, CompareStackingPosition puts
+ * non-stacked walls first, then stacked walls by bundle index and elevation. Walls that tie there,
+ * and all walls when standard order is not selected, are compared by the inner sorter.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     private static string filterName = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_WoodWallOrder_Name);
     private readonly string standardOrder = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_WoodWallOrder_StandardOrder);
     private readonly string alphaOrder = ReportingStrings.ReportStrings.Text(ReportingStrings.ReportStrings.ID.ReportIntegration_Sorters_WoodWallOrder_AlphaNumeric);
+    /// <summary>
+    /// Elevations are compared in whole steps of 1/100 foot, about an eighth of an inch. Adjacent
+    /// walls then differ, while tiny differences from the unit conversion do not count.
+    /// </summary>
+    private const int ElevationStepsPerFoot = 100;
     #endregion
 
     #region Constructors
@@ -66,7 +71,8 @@
 
     #region Member Variables
     /// <summary>
-    /// Set only by a Prepare call with a non-standard configuration.
+    /// Set by every Prepare call. Orders all walls in alphanumeric order, and the walls that share
+    /// a stacking position in standard order.
     /// </summary>
     private BaseAlphaNumericSorter alphaSorter;
     #endregion
@@ -75,51 +81,62 @@
     public override void Prepare(ReadOnlyCollection<DataContextPart> itemsToBeSorted, string configurationData)
     {
       selectedOrder = configurationData;
-      if (configurationData != standardOrder)
-      {
-        //The default is  alphanumeric if nothing is selected to be backwards compatible
-        alphaSorter = new BaseAlphaNumericSorter(Guid.NewGuid(), string.Empty, LormeNix.Reporting.ReportEngine.DataContext.DataContextType.WoodWall);
-        // The inner sorter gets a fresh identifier, an empty name and the WoodWall context type,
-        // and is prepared with the same items and configuration.
-        alphaSorter.Prepare(itemsToBeSorted, configurationData);
-      }
+      //The default is alphanumeric if nothing is selected to be backwards compatible
+      // The inner sorter gets a fresh identifier, an empty name and the WoodWall context type.
+      alphaSorter = new BaseAlphaNumericSorter(Guid.NewGuid(), string.Empty, LormeNix.Reporting.ReportEngine.DataContext.DataContextType.WoodWall);
+      // In standard order it only breaks ties, and is prepared as if alphanumeric were selected.
+      string alphaConfiguration = configurationData == standardOrder ? alphaOrder : configurationData;
+      alphaSorter.Prepare(itemsToBeSorted, alphaConfiguration);
     }
     public override int Compare(DataContextPart part1, DataContextPart part2)
     {
       if (this.selectedOrder == standardOrder)
       {
-        // Each part must hold an IWoodWall; otherwise the as cast gives null and GetBundleOrder
-        // throws on IsStacked.
-        return GetBundleOrder(part1.ApplicationData as IWoodWall).CompareTo(GetBundleOrder(part2.ApplicationData as IWoodWall));
+        // Each part must hold an IWoodWall; otherwise the as cast gives null and
+        // CompareStackingPosition throws on IsStacked.
+        int stackingResult = CompareStackingPosition(part1.ApplicationData as IWoodWall, part2.ApplicationData as IWoodWall);
+        if (stackingResult != 0)
+        {
+          return stackingResult;
+        }
       }
-      else
-      {
-        return alphaSorter.Compare(part1, part2);
-      }
+      return alphaSorter.Compare(part1, part2);
     }
     #endregion
 
     #region Private Methods
-    private int GetBundleOrder(IWoodWall panel)
+    private int CompareStackingPosition(IWoodWall panel1, IWoodWall panel2)
     {
-      if (panel.IsStacked)
+      if (panel1.IsStacked && panel2.IsStacked)
       {
-        IStackedPanelEx associatedStack = panel.AssociatedStackedPanel;
+        IStackedPanelEx stack1 = panel1.AssociatedStackedPanel;
+        IStackedPanelEx stack2 = panel2.AssociatedStackedPanel;
         // Position of the stack's parent among its bundle's internal entities; it is -1 if not
         // found.
-        int bundleIndex = associatedStack.ParentBundleEx.InternalEntities.IndexOf(associatedStack.Parent as IEntity);
-        // The elevation's right end is converted to feet and rounded to a whole number with
-        // Math.Round's default rounding to even, so 2.5 becomes 2.
-        int bundleElevationIndex = (int)Math.Round(UnitsFactory.DefaultInstance.InternalToDistance(associatedStack.BundleElevationLocation.Right(), Daldaren.Shared.Units.LengthUnits.Feet), 0);
+        int bundleResult = GetBundleIndex(stack1).CompareTo(GetBundleIndex(stack2));
+        if (bundleResult != 0)
+        {
+          return bundleResult;
+        }
         
-        // Example: bundle index 1 at 12 feet gives 1012, and bundle index 2 at 3.4 feet gives
-        // 2003, so bundle order comes first as long as the rounded elevation stays below 1000.
-        // Non-stacked walls get 0, tie with each other, and sort ahead of stacked walls in bundles
-        // at index 1 or higher.
-        return 1000 * bundleIndex + bundleElevationIndex;
+        // Example: at the same bundle index, 3.1 feet gives 310 and 3.4 feet gives 340, so the
+        // wall at 3.1 feet comes first.
+        return GetBundleElevationIndex(stack1).CompareTo(GetBundleElevationIndex(stack2));
       }
-      //Usually we would never get here if the panel is not "stacked" but to avoid crash just return 0
-      return 0;
+      // At least one wall is not stacked. False sorts before true, so non-stacked walls come first
+      // and tie with each other.
+      return panel1.IsStacked.CompareTo(panel2.IsStacked);
+    }
+
+    private int GetBundleIndex(IStackedPanelEx associatedStack)
+    {
+      return associatedStack.ParentBundleEx.InternalEntities.IndexOf(associatedStack.Parent as IEntity);
+    }
+
+    private int GetBundleElevationIndex(IStackedPanelEx associatedStack)
+    {
+      // The elevation's right end is converted to feet and rounded to the nearest step.
+      return (int)Math.Round(ElevationStepsPerFoot * UnitsFactory.DefaultInstance.InternalToDistance(associatedStack.BundleElevationLocation.Right(), Daldaren.Shared.Units.LengthUnits.Feet), 0);
     }
     #endregion
   }
